On computers, a context menu opened where neither side of the pointer has enough room runs off the screen. A long menu opened near mid-height flips upward and loses its first entries past the top edge, and a wide one can lose its left part the same way. The menu should stay on screen whenever it fits there, and menus that already fit should open exactly where they do now.

Open prefers to place the window to the right of and below the pointer. It tests position.x + BackWidth against width and position.y - BackHeight against zero, and when a test fails it switches the sign of half the window size, so the window lands on the opposite side of the pointer. Nothing then asks whether the opposite side has room. The flip is treated as always safe, which holds only while the pointer is at least one window size away from the left edge or the top edge.

Height is the likelier trouble, because a menu grows with its entries. Take a height of 768, a pointer at y 400 and a BackHeight of 486. The downward test gives -86, so heightAdaptOffset becomes -243 and the window spans 400 to 886, with 118 units above the screen where the first entries sit. Sideways, a width of 320, a pointer at x 150 and a BackWidth of 200 fail the right-hand test at 350, and the flipped window spans -50 to 150.

I want to work with the window's left and top edges instead of signed half offsets, since those are the edges a flip can push out. The preferred side and both comparisons stay as they are. After the flip, left is held at no less than 0 and top at no more than height, and the centre is derived from them at the end. The tall menu then spans 282 to 768 with its centre at 525, and the wide one spans 0 to 200 with its centre at 100. Choosing whichever side has more room would be the other obvious approach, but it still cuts the menu off when both sides are too small, so it only reduces the loss.

For a pointer inside the screen the limits do nothing when either side fits. At width 1024 with BackWidth 200 and a click at x 900, left is 700 and the centre is still 800. A menu larger than the screen cannot fit at all; it then keeps its left and top edges in view and overflows to the right or at the bottom, which leaves the start of the list readable. If both axes are held at once, the window covers the pointer. That is unavoidable in some small windows, but it still has to be checked that releasing the button that opened the menu does not pick an entry there. The short Copy, Paste and Delete menu in the controls scene is probably unaffected at ordinary screen sizes.

A test should pin the four ordinary placements, right or left combined with below or above, to their present coordinates, then the tall and wide cases above, and finally a menu taller than the screen, whose top must equal height. The conversion through rootPosition and the untouched z value belong in those checks too, because I fold them into the final assignment. The summary at the head of the file describes only the flipping, so it needs to mention the new behaviour as well.

@@ -3,8 +3,9 @@
  * and boundaries to the entry count and reshapes the list's item prefab. It then binds every entry
  * with its localized name, its shortcut on computers and its action, adding divider lines under
  * marked entries. Open places the window beside the last touch on computers, flipping sides near
- * the screen edges, and reads the background size that SetMenu sets. A click off the list cancels
- * the menu, and picking an enabled item closes the window before running its action.
+ * the screen edges and staying against the left or top edge when neither side has room, and reads
+ * the background size that SetMenu sets. A click off the list cancels the menu, and picking an
+ * enabled item closes the window before running its action.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -187,15 +188,28 @@
 
             Vector3 rootPosition = Root.CachedTransform.localPosition;
 
-            Vector3 realPosition = new Vector3(position.x - rootPosition.x,
-                position.y - rootPosition.y - height, CachedTransform.localPosition.z);
-
             // Opens to the right of and below the pointer, flipping left or up when it would pass
             // the right or bottom edge; for example, at width 1024 with BackWidth 200, a click at
             // x 900 centres the window 100 to the left.
-            float widthAdaptOffset = (position.x + BackWidth) > width ? -BackWidth*0.5f : BackWidth*0.5f;
-            float heightAdaptOffset = (position.y - BackHeight) < 0f ? -BackHeight*0.5f : BackHeight*0.5f;
-            CachedTransform.localPosition = new Vector3(realPosition.x + widthAdaptOffset, realPosition.y - heightAdaptOffset, realPosition.z);
+            float left = position.x;
+            if (left + BackWidth > width)
+            {
+                left -= BackWidth;
+            }
+            float top = position.y;
+            if (top - BackHeight < 0f)
+            {
+                top += BackHeight;
+            }
+
+            // The flipped side can be too small as well, so the window then stops at the left or
+            // top edge; for example, at height 768 with BackHeight 486, a click at y 400 puts the
+            // top at 768 instead of 886. A window larger than the screen keeps these edges visible.
+            left = Mathf.Max(left, 0f);
+            top = Mathf.Min(top, height);
+
+            CachedTransform.localPosition = new Vector3(left + BackWidth*0.5f - rootPosition.x,
+                top - BackHeight*0.5f - rootPosition.y - height, CachedTransform.localPosition.z);
         }
     }
 
